Marker and path styles can only use the fixed set of named colors. The static-map service also takes 24-bit RGB values written as 0xRRGGBB, but a caller with a brand or theme color has no way to express one.

Let callers get any RGB color through Colors.FromRgb(red, green, blue), and let Colors.Get accept a 0xRRGGBB code in either letter case instead of returning null for it. Custom colors must not show up in Colors.List. The named colors, and lookups by their name or code, must keep working as they do now.

Colors is a closed set today. The one constructor is private, and it writes each new instance into _ByName and _ByCode, so an instance exists only if the class itself declares it. Get tries the two tables in turn and then returns null. A caller who wants a shade outside that set has nothing to hand to a marker or a path, even though the color ends up as plain text in a URL and, as I understand the static-map service, a 0xRRGGBB value is just as valid there as a word.

The consumers need nothing new. Marker appends Color.Code, and Path writes color: and fillcolor: followed by the Code, each time after checking that the value is neither null nor Colors.None. Any Colors instance with a well-formed Code therefore passes straight through. That check compares references, since the class header speaks of equality and hashing but the class probably defines no operator, and a custom color is always a separate object from None. So the whole change belongs in this class.

The main decision is whether custom colors go into the tables. I keep them out. List is a live view over _ByName.Values, so registering would make a picker built on List grow with every shade that somebody once asked for. The tables are also static and would hold every custom color for the life of the process, and they are plain dictionaries, which are not safe to write while other threads read. A second private constructor that takes only the code and sets Name and Code handles this, and the registering constructor stays exactly as it is.

For Name I use the code itself. A custom color has no word for a name, and equality ignores case on Name, so two separately built instances of the same shade compare equal and hash alike without touching either method. FromRgb takes three bytes, so an out-of-range channel cannot be passed and there is no new exception to define. Formatting each channel with X2 keeps the leading zeros: 0, 10, 255 becomes 0x000AFF rather than something too short.

Get is documented as finding a color by name or code, so it should also understand the codes that custom colors carry; otherwise a Code saved in a caller's settings could not be read back. Take the input 0xff8800. Under the present lines both lookups miss and the result is null. Under the new lines both still miss, then the text is parsed, and the result is a color whose Name and Code are both 0xFF8800, equal to FromRgb(255, 136, 0). RED, by contrast, still returns the registered Red from the name table, because parsing happens only after both tables have failed.

The parsing is deliberately narrow. The input has to be eight characters long and start with 0x, and the rest must parse under AllowHexSpecifier, which admits no sign and no surrounding spaces. So 0xF80 and 0xGG8800 still give null, as they do now. I leave out a form starting with a hash, since that character begins a fragment in a URL. I also leave out an eight-digit form with alpha: as far as I know it is meaningful for paths but not for markers, and this one type serves both.

One consequence deserves to be understood: FromRgb(255, 0, 0) is not equal to Red. Their names differ, and so do the texts they write. I think that is right, because the shade behind the word red is the service's choice and this class should not claim to know it. The header comment calls the static fields the only instances, which stops being true, so it has to be reworded, and the comment on List should say that custom colors stay out.

Tests should pin the exact Code from FromRgb, including a channel below 16, and check that Get on a lower-case code equals the matching FromRgb result. They should also confirm null for a wrong length and for non-hex digits, that the count of List is unchanged after custom colors are made, and that a marker given a custom color carries its code in the request.

@@ -1,11 +1,13 @@
 /*
- * Fixed set of named colors for static-map marker and path styles, each with a display Name and a
- * Code written into URLs. The private constructor registers every instance in two case-insensitive
- * lookup tables, so the static fields at the bottom are the only instances and Get finds them by
- * Name or Code. Equality and hashing use Name, ignoring case.
+ * Named and custom RGB colors for static-map marker and path styles, each with a display Name and a
+ * Code written into URLs. The static fields at the bottom are the named colors: their constructor
+ * registers them in two case-insensitive lookup tables, where Get finds them by Name or Code.
+ * Custom colors come from FromRgb, or from Get when given a 0xRRGGBB code, and are never
+ * registered. Equality and hashing use Name, ignoring case.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace BRARETIA.GoogleAPI.StaticMap
@@ -20,7 +22,7 @@
         private static readonly Dictionary<string, Colors> _ByCode = new Dictionary<string, Colors>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Live view of the registered instances, keyed by name.
+        /// Live view of the registered instances, keyed by name. Custom colors are never part of it.
         /// </summary>
         public static IReadOnlyCollection<Colors> List => _ByName.Values;
 
@@ -36,7 +38,21 @@
             _ByCode[code] = this;
         }
 
-        // Sucht per Name ODER Code (case-insensitive)
+        // Custom color: named after its code and left out of both tables, which would otherwise
+        // grow with every shade a caller asks for.
+        private Colors(string code)
+        {
+            Name = code;
+            Code = code;
+        }
+
+        /// <summary>
+        /// Custom color from its RGB channels. Name and Code are both the 0xRRGGBB form with
+        /// upper-case digits, so it is never equal to a named color, even for the same shade.
+        /// </summary>
+        public static Colors FromRgb(byte red, byte green, byte blue) => new Colors($"0x{red:X2}{green:X2}{blue:X2}");
+
+        // Sucht per Name ODER Code (case-insensitive), sonst als RGB-Code 0xRRGGBB
         public static Colors? Get(string input)
         {
             // Empty or blank input returns null before any lookup, so None, whose Code is empty,
@@ -47,7 +63,18 @@
             if (_ByName.TryGetValue(input, out var v)) return v;
             if (_ByCode.TryGetValue(input, out v)) return v;
 
-            return null;
+            // Custom colors are in neither table, so their codes are read from the text itself.
+            return ParseRgb(input);
+        }
+
+        private static Colors? ParseRgb(string input)
+        {
+            // "0x" plus six digits; short forms and forms with an alpha channel are not accepted.
+            if (input.Length != 8 || !input.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) return null;
+            if (!uint.TryParse(input.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb)) return null;
+
+            // Written back in the same form as FromRgb, whatever the letter case of the input.
+            return new Colors($"0x{rgb:X6}");
         }
 
         public override string ToString() => Name;
